The relative altitude of a camera-height locatable is recomputed when its location changes and otherwise on a fixed period of five to five and a half seconds. Nobody can alter that. A fast-moving scene gets stale altitudes, while static markers keep paying for work they do not need.

Let whoever creates the strategy choose the period, and let it be changed later, with immediate effect and the option of no periodic refresh at all. Also allow a refresh on request. Intervals that make no sense should be refused. Anyone who chooses nothing must keep today's timing.

The periodic part of this strategy lives in the loop at the end of AwaitFirstLoad. Once the map has loaded, it starts one calculation, then waits and starts another, until the token is cancelled. The wait is written as 5000 plus a random 0 to 500 milliseconds, directly inside the call to UniTask.Delay. There is no field, argument or property behind that number, so every instance runs at the same pace.

That one pace cannot suit everyone. The altitude is derived from the distance between two transforms and a map scale, so it can go out of date without the locatable moving at all. Where the view changes quickly, five seconds is a long time to show a wrong number. For a large set of static markers, five seconds is more often than necessary. The only other trigger the class describes is a change of location, which is an awkward thing to fake just to get a fresh value.

I want three things that belong together: an interval chosen at construction, the same interval adjustable afterwards, and a way to ask for a refresh now. The constructor gets a trailing optional parameter that defaults to five seconds. LocationMapService constructs this strategy for its Camera option with the locatable as the first argument, and a call like that keeps compiling and gets the default.

The obvious small step is to swap 5000 for a field and leave UniTask.Delay in place. I decide against it because a delay fixes its length when it starts. If somebody lowers the interval from sixty seconds to one, the loop would still sit out the old minute before noticing. I could cancel the delay with a second token source, but that adds another lifetime to manage alongside the existing one, for something that a comparison can do.

So the loop waits on a condition instead. IsRefreshDue compares the unscaled time with the start of the last refresh plus the interval multiplied by a random factor. The file already uses UniTask.WaitUntil for the first load, so the construct is familiar here. The condition reads the current interval each time it is evaluated, which means a new value applies to the wait that is already running. Measuring from the last refresh, and not from the moment the setter is called, also means that setting the property repeatedly cannot postpone the refresh forever.

Two properties of the present wait have to survive. It passes true to ignore time scale, so I read Time.unscaledTimeAsDouble, which a paused game does not stretch either. It also runs at PlayerLoopTiming.LastEarlyUpdate, and I pass the same timing to WaitUntil. Cancellation is still suppressed and checked on the following line, so disposal ends the loop in the same way as now.

The random spread needs a decision too. A flat half second makes sense on top of five seconds, but it would be half as much again on top of a one-second interval and next to nothing on top of a minute. I make it a tenth of the interval. For the default that is exactly the present range of up to half a second, and for other values it keeps the instances apart in proportion. The factor is drawn once per refresh and stored, because drawing it inside the condition would give a different deadline every frame.

With numbers, take a random value of 0.5. The present line waits 5000 plus 250, so 5250 milliseconds. With the default interval the factor becomes 1.05, and 5 times 1.05 is 5.25 seconds, the same wait to within the frame on which it is noticed. If the creator passes 1, the same draw gives 1.05 seconds, which today cannot be had by any means. If the interval is raised to 20, the wait becomes 21 seconds.

Turning the periodic refresh off falls out of the arithmetic. With float.PositiveInfinity the deadline is infinite and the comparison never succeeds, so no separate flag is needed. Going back to a finite interval also works without extra code: the last refresh is then probably well in the past, so the condition is met on the next check and the altitude is brought up to date at once.

Infinity does bring one trap. A calculation can give up before it stores anything; the comment in CalcRelAltAsync says that positive infinity means the camera has not rendered yet. At present such a miss heals at the next periodic pass. With the period switched off, an unlucky first attempt would leave _currentRelAlt null until the next location change or requested refresh, and CalcRelAlt would go on falling back to the base calculation. A very long interval has the same problem in a milder form.

To close that, I keep a flag that is set just before an attempt reads the height and cleared only where the new altitude is stored. While the flag is set, the wait uses the smaller of the chosen interval and the default. An infinite interval with the same 0.5 draw therefore retries after 5.25 seconds until one attempt succeeds, and then goes quiet. For the default interval the smaller of five and five is five, so nothing shifts for existing users. The flag starts out true because no altitude exists yet.

The refresh on request is a public method, RefreshRelAlt, and the loop uses it as well, so there is one place that records the start time, draws the spread and starts the calculation. A requested refresh therefore restarts the period, which avoids doing the same work again a moment later. The result still arrives a frame later, because CalcRelAltAsync is what produces it, and the method's summary says so. A location change keeps going through its own path and does not restart the period, which matches how it behaves today.

Zero and negative intervals would make the condition true on every check and turn the loop into per-frame work, so the setter refuses them with ArgumentOutOfRangeException. NaN would be worse in the other direction, since comparisons with it are false and the refresh would silently stop. Writing the check as a negated greater-than catches all three. The constructor assigns through the property before it takes anything from the pool, so a refused value does not strand a pooled transform.

A test should pin down that the default wait stays between 5 and 5.5 seconds, that shortening the interval during a wait takes effect without sitting out the old one, and that an infinite interval stops refreshing only after an altitude has been stored. It should also check that zero, a negative number and NaN are refused by both the constructor and the property. The comment at the top of the file states the fixed period as fact, so it has to describe the adjustable one instead.

@@ -1,8 +1,10 @@
 /*
  * Positions a map locatable with two pooled transforms, a backing transform and a surface
  * transform. Both are handed to an AltLockingJobWrapper together with the current location.
- * Whenever the location changes, and again every five to five and a half seconds once the map
- * first loads, the relative altitude is recomputed a frame later. It is the distance between the
+ * Whenever the location changes, whenever a refresh is requested, and periodically once the map
+ * first loads, the relative altitude is recomputed a frame later. The period is RefreshSeconds
+ * plus up to a tenth of it, which is five to five and a half seconds by default, and an infinite
+ * value turns the periodic part off. The relative altitude is the distance between the
  * two transforms converted to real-world meters, and it is negative when the backing transform
  * sits below the surface. Dispose stops the job wrapper, cancels pending work and returns both
  * transforms to the pool.
@@ -47,6 +49,31 @@
 		/// </summary>
 		private float? _currentRelAlt;
 
+		/// <summary>
+		/// Seconds between periodic altitude refreshes when the creator does not choose a value.
+		/// </summary>
+		public const float DefaultRefreshSeconds = 5f;
+
+		/// <summary>
+		/// The largest share of the interval that is randomly added to it, which spreads the
+		/// refreshes of many instances apart.
+		/// </summary>
+		private const float MaxRefreshSpread = 0.1f;
+
+		private float _refreshSeconds;
+		/// <summary>
+		/// Random factor of the current wait, from 1 to 1 + MaxRefreshSpread.
+		/// </summary>
+		private float _refreshSpread = 1f;
+		/// <summary>
+		/// Unscaled time at which the last periodic or requested refresh started.
+		/// </summary>
+		private double _lastRefreshAt;
+		/// <summary>
+		/// True until a calculation succeeds, and again whenever a later one has to give up.
+		/// </summary>
+		private bool _relAltOutdated = true;
+
 		private static Lazy<Microsoft.Extensions.Logging.ILogger> _loggerLazy = new(() => CoreLogger.GetLogger<CamHeightPositioningStrategy>());
 
 		private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
@@ -71,8 +98,33 @@
 		/// </summary>
 		public override bool IsBelowGround => _backingTransform.position.y < _surfaceTransform.position.y;
 		public override bool IsInitialized => ActiveMap.IsValidAndLoaded;
-		public CamHeightPositioningStrategy(IMapLocatable owner, NetworkLocation initialLocation) : base(owner, initialLocation)
-		{
+
+		/// <summary>
+		/// Seconds between periodic refreshes of the relative altitude. A new value also applies to
+		/// the wait that is already running. float.PositiveInfinity turns the periodic refresh off
+		/// once an altitude has been calculated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+		public float RefreshSeconds
+		{
+			get => _refreshSeconds;
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be greater than zero.");
+				}
+
+				_refreshSeconds = value;
+			}
+		}
+
+		public CamHeightPositioningStrategy(IMapLocatable owner, NetworkLocation initialLocation, float refreshSeconds = DefaultRefreshSeconds) : base(owner, initialLocation)
+		{
+			// Set before anything is taken from the pool, so a refused value strands no transform.
+			RefreshSeconds = refreshSeconds;
+
 			GameObject backingGo = goPool.Get();
 			this._backingTransform = backingGo.transform;
 		
@@ -149,6 +201,26 @@
 
 			CurrentLocation = ActiveMap.Renderer.TransformWorldPointToLatLonAlt(position);
 			this.LocationChanged();
+		}
+
+		/// <summary>
+		/// Starts a recalculation of the relative altitude without a change of location. The result
+		/// is available a frame later, and the periodic refresh counts from this call.
+		/// </summary>
+		public void RefreshRelAlt()
+		{
+			_lastRefreshAt = Time.unscaledTimeAsDouble;
+			// Drawn once per refresh, so the deadline stays put while it is being waited for.
+			_refreshSpread = 1f + UnityEngine.Random.value * MaxRefreshSpread;
+			CalcRelAltAsync(this._disposeSource.Token).Forget();
+		}
+
+		private bool IsRefreshDue()
+		{
+			// A calculation that gave up is retried at the default pace at the latest, even when
+			// the chosen interval is longer or infinite.
+			float seconds = _relAltOutdated ? Mathf.Min(_refreshSeconds, DefaultRefreshSeconds) : _refreshSeconds;
+			return Time.unscaledTimeAsDouble >= _lastRefreshAt + seconds * _refreshSpread;
 		}
 
 		protected override double CalcRelAlt()
@@ -168,6 +240,9 @@
 				return;
 			}
 
+			// Stays set if any of the checks below gives up before a new altitude is stored.
+			this._relAltOutdated = true;
+
 			// Negative infinity means the height provider is not configured, and positive infinity
 			// means the camera has not rendered yet.
 			float unityHeightAsAlt = ScriptableObjectSingleton<CamHeightData>.Instance.WorldPosToAltPos(worldPos).x;
@@ -202,6 +277,7 @@
 			relAlt *= unityToRealWorldMeters;
 
 			this._currentRelAlt = relAlt;
+			this._relAltOutdated = false;
 		}
 		
 		private void LocationChanged()
@@ -217,15 +293,16 @@
 			// the next line.
 			await UniTask.WaitUntil(() => ActiveMap.IsValidAndLoaded, cancellationToken: token).SuppressCancellationThrow();
 			if(token.IsCancellationRequested)return;
-			CalcRelAltAsync(token).Forget();
+			RefreshRelAlt();
 			
 			while(!token.IsCancellationRequested)
 			{
-				// The random 0 to 500 ms spreads instances apart. Passing true ignores time scale,
-				// so pausing the game does not stretch the interval.
-				await UniTask.Delay(5000 + (int)(UnityEngine.Random.value * 500), true, PlayerLoopTiming.LastEarlyUpdate, token).SuppressCancellationThrow();
+				// Waiting on a condition instead of a fixed delay lets a new RefreshSeconds apply
+				// at once. The condition uses unscaled time, so pausing the game does not stretch
+				// the interval.
+				await UniTask.WaitUntil(IsRefreshDue, PlayerLoopTiming.LastEarlyUpdate, token).SuppressCancellationThrow();
 				if (token.IsCancellationRequested) return;
-				CalcRelAltAsync(token).Forget();
+				RefreshRelAlt();
 			}
 		}
 	}
